When a folder tree loads without element types, Favorites, Recent and the resolved root folder should sit above the ordinary folders. The ordering has no consistent answer for two of these against each other, so their relative position depends on how many entries there are and how they arrive. A user can see Recent above Favorites in one place and below it in another. The resolved root folder should always come first, then Favorites, then Recent, and every other folder should follow alphabetically as today. This should hold with or without a folder ID.

Both loads without element types sort their nodes with the same inline comparison. Equal labels give 0. If the first label is Favorites, Recent or the name of CurrentRootFolder, the answer is Int32.MinValue. If only the second label is one of those, it is Int32.MaxValue. Everything else goes through string.CompareTo on the labels.

The fault appears when both labels are special. The check on node1 runs first and wins, so comparing Favorites with Recent returns Int32.MinValue, and comparing Recent with Favorites returns Int32.MinValue as well. Each claims to come before the other. List.Sort expects a comparison whose sign flips when the arguments swap, and it promises nothing sensible otherwise. The result then hangs on which pairs the algorithm happens to compare and in which direction, which in turn depends on the list's length and incoming order.

Take Zeta, Favorites, Recent and Alpha. Today Favorites and Recent do land ahead of Alpha and Zeta, because a special label against an ordinary one is answered consistently. Which of the two leads is accidental: an insertion step that asks whether Recent precedes Favorites is told yes, and so is one that asks the reverse. With the new comparison Favorites has rank 1 and Recent has rank 2, so one direction gives -1 and the other gives 1. The list is always Favorites, Recent, Alpha, Zeta.

With a folder ID there can be a third special name. Say the resolved root is called Projects and the list holds Recent, Projects, Favorites and Alpha. Three pairs are contradictory today: Projects with Recent, Projects with Favorites, and Favorites with Recent. Under the new rule Projects has rank 0, so the outcome is Projects, Favorites, Recent, Alpha whatever order the folders arrive in. I put the root first because it is the folder the tree is opened on, and Favorites before Recent because that is how the existing condition names them and also how they sort alphabetically.

The smallest repair would be an extra case in each inline comparison for when both labels are special, falling back to string.CompareTo. That would be consistent, but the root would then land before, between or after the other two depending on its name, which is a poor rule for a pinned entry. It would also mean keeping two identical comparisons correct. A rank per label, with the alphabet deciding only between equal ranks, is easier to check: it is an ordering by two keys. Both sorts can then use one method, so the two cases cannot drift apart.

A few edges matter. A root that is itself named Favorites or Recent simply takes that label's rank; the rank depends on the label alone, so equal labels never disagree. Two ordinary folders share rank 3 and keep their current alphabetical order. I keep the early return for equal labels and the same CompareTo call, so ordinary entries are treated just as they are now.

CurrentRootFolder needs some care, since reading it probably may trigger a service lookup. I test Favorites and Recent before touching it, so comparing those two still does not need the root. Comparing Favorites with an ordinary folder now does consult it for the ordinary label, where the old condition stopped early. Any list with two differently named ordinary folders already consults it, so I accept that. I do not want to resolve it before sorting, because a list with no entries or only one would then pay for a lookup it does not need today.

The comment describing extreme return values stops being true, so it has to describe the new order, and the one on the folder ID case should say where the root goes. A test should feed the same folders in several incoming orders, with and without a folder ID, and expect one result each time. It should include lists long enough to exercise different sorting paths, a root whose name falls alphabetically after Recent, and a list with no special names at all.

@@ -465,27 +465,15 @@
                                 this.sessionID)
                             { FullPath = f.FullPath, FolderBehaviourType = f.FolderBehaviorType, Model = { ShowHidden = this.ShowHidden } }));
 
-                        // Labels equal to Favorites, Recent or the resolved root folder's name are
-                        // forced ahead by returning extreme values, and other labels sort by
-                        // string.CompareTo. For example, Zeta, Favorites and Alpha come out as
-                        // Favorites, Alpha, Zeta. The sort covers the whole nodes list.
-                        this.nodes.Sort((node1, node2) =>
-                        {
-                            if (node1.Label.Equals(node2.Label))
-                                return 0;
-
-                            else if (node1.Label == "Favorites" || node1.Label == "Recent" || (this.CurrentRootFolder != null && node1.Label == this.CurrentRootFolder.FolderName))
-                                return Int32.MinValue;
-                            else if (node2.Label == "Favorites" || node2.Label == "Recent" || (this.CurrentRootFolder != null && node2.Label == this.CurrentRootFolder.FolderName))
-                                return Int32.MaxValue;
-                            else
-                                return node1.Label.CompareTo(node2.Label);
-                        });
+                        // Pinned labels come first in a fixed order. For example, Zeta, Recent,
+                        // Favorites and Alpha come out as Favorites, Recent, Alpha, Zeta. The sort
+                        // covers the whole nodes list.
+                        this.nodes.Sort(this.CompareNodes);
                     }
                     else if (ArrayUtilities.IsEmpty(this.elementTypes))
                     {
                         // Same node building and pinned ordering for a non-null folder ID, where
-                        // CurrentRootFolder may supply a third pinned name.
+                        // CurrentRootFolder may supply a third pinned name, which leads the list.
                         this.nodes.AddRange(folders.Select(f =>
                             new FolderNode(
                                 f.FolderID, 
@@ -494,18 +482,7 @@
                                 false, 
                                 this.sessionID)
                             { FullPath = f.FullPath, FolderBehaviourType = f.FolderBehaviorType, Model = { ShowHidden = this.ShowHidden } }));
-                        this.nodes.Sort((node1, node2) =>
-                        {
-                            if (node1.Label.Equals(node2.Label))
-                                return 0;
-
-                            else if (node1.Label == "Favorites" || node1.Label == "Recent" || (this.CurrentRootFolder != null && node1.Label == this.CurrentRootFolder.FolderName))
-                                return Int32.MinValue;
-                            else if (node2.Label == "Favorites" || node2.Label == "Recent" || (this.CurrentRootFolder != null && node2.Label == this.CurrentRootFolder.FolderName))
-                                return Int32.MaxValue;
-                            else
-                                return node1.Label.CompareTo(node2.Label);
-                        });
+                        this.nodes.Sort(this.CompareNodes);
                     }
                 }
 
@@ -585,6 +562,39 @@
         #endregion
 
         /// <summary>
+        /// Orders nodes by pinned rank first and by label within the same rank.
+        /// </summary>
+        private int CompareNodes(ISilverNodeModel node1, ISilverNodeModel node2)
+        {
+            if (node1.Label.Equals(node2.Label))
+                return 0;
+
+            int rank1 = this.GetPinnedRank(node1.Label);
+            int rank2 = this.GetPinnedRank(node2.Label);
+
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
+
+            return node1.Label.CompareTo(node2.Label);
+        }
+
+        /// <summary>
+        /// The resolved root folder ranks first, then Favorites, then Recent, then all others.
+        /// </summary>
+        private int GetPinnedRank(string label)
+        {
+            // The fixed names are tested first, as CurrentRootFolder may need a service call.
+            if (label == "Favorites")
+                return 1;
+            if (label == "Recent")
+                return 2;
+            if (this.CurrentRootFolder != null && label == this.CurrentRootFolder.FolderName)
+                return 0;
+
+            return 3;
+        }
+
+        /// <summary>
         /// Returns the bracketed entries when at least one of them is due, otherwise the real root
         /// folders. The root entry appears only together with a current or parent entry. With
         /// ShowRootFolderNode off and neither of the others applicable, the result is empty.
